The ingredient category form takes its default height and width from its XML layout file, but looks for that file only under the process's current directory. If the add-on is started from another folder, or the current directory changes while it runs, the file is missed and the form resizes from the fixed 230 by 560 instead of its real layout size. The default size should also be found when the layout lies under the program's own directory. A layout under the current directory should still take precedence, and the fixed size should remain for when neither place has the file.

On form load, the handler builds the path of DORBEFEN_IngredientCategoryForm.xml twice, each time by combining Environment.CurrentDirectory with the same relative path. It passes one result to RectangleResizer.GetDefaultHeight and the other to RectangleResizer.GetDefaultWidth. Both calls therefore depend on the current directory at the moment the form opens, and nothing tries another location when the file is missing there.

The current directory is process-wide, mutable state. A shortcut with a different start folder sets it to something other than the install folder, and a file dialog or any code that assigns Environment.CurrentDirectory can change it later. The layout file does not move with it. The failure is also quiet: a missing file probably makes the two helpers either return 0 or throw. A 0 leads to 230 by 560, as the comment above the zero check says, and an exception inside the try block probably ends in the same size. The user would only notice that the form resizes from the wrong starting dimensions.

AppDomain.CurrentDomain.BaseDirectory is the natural second place to look, because it is the directory the program runs from and does not follow the current directory. The relative path already starts at UI/Forms, so the layout files are probably deployed in a folder beside the executable. That still has to be checked against the real install layout. If the files live elsewhere, the second lookup finds nothing and the outcome is the same as today.

I considered simply replacing the current directory with the base directory. That is shorter, but it would break any setup that deliberately starts the program in a folder holding the layouts while the binaries sit somewhere else. Checking the current directory first keeps the present result wherever the file is found today, and only the cases that currently miss it change. The price is that a different copy of the layout under the current directory still wins, exactly as it does now. I accept that, because the form itself is probably loaded relative to the same directory.

Suppose the program lives in C:\AddOn, its layout gives a height of 300 and a width of 640, and the current directory has become D:\Export. Today both helpers receive a path under D:\Export, where there is no such file, so the form most likely ends up with 230 by 560. With the new lookup, File.Exists fails for D:\Export, succeeds for the copy under C:\AddOn, and both helpers receive that path, so the values read are 300 and 640. If the current directory is C:\AddOn, the first check succeeds and the path is the same one that is built today.

When neither directory holds the file, the lookup returns the path under the current directory. The helpers then get the same argument as today and react to it in the same way, so the fixed size still applies. I prefer this to returning null or an empty string, which would give the helpers an input they do not get now. The lookup has to be called inside the try block, because reading Environment.CurrentDirectory can itself throw, and that read already happens there.

The path should be resolved once and shared by both calls. Otherwise the height and the width could in principle come from different files if the current directory changed between the two reads. It also means that the relative path is written in one place, as a constant that both candidate directories use. The prefix DORBEFEN_IGDCAT_ and the zero check have nothing to do with locating the file, so they stay as they are. Two comments do become incomplete, namely the file header and the one that mentions only the current directory, and both need to describe the new order.

A test should pin down three situations: the layout only under the current directory, only under the base directory, and under neither. The first two should give the sizes from the file and the third 230 by 560. A fourth case, with different sizes in the two directories, should confirm that the copy under the current directory wins. Any test that changes Environment.CurrentDirectory must restore it afterwards, since the setting affects the whole process.

@@ -1,7 +1,8 @@
 /*
  * On form load, sets up a RectangleResizer from the default size read from the form's XML layout,
- * falling back to fixed dimensions. The other overrides here only pass their events to the base
- * handler.
+ * falling back to fixed dimensions. The layout is looked for under the current directory first and
+ * then under the program's own directory. The other overrides here only pass their events to the
+ * base handler.
  */
 using CylaLia.Core.UI.Events;
 using System;
@@ -14,6 +15,9 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Relative to the directory that holds the UI folder.
+        private const string CategoryLayoutFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -25,10 +29,11 @@
 
             try
             {
-                // Both sizes come from the same layout file under the process's current directory,
-                // matched by the given prefix.
-                int defaultHeight = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int defaultWidth = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // Both sizes come from the same layout file, matched by the given prefix. The path
+                // is resolved once, so a change of the current directory cannot split the two reads.
+                string layoutPath = FindCategoryLayoutFile();
+                int defaultHeight = RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_IGDCAT_");
+                int defaultWidth = RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_IGDCAT_");
                 // A zero in either dimension means both fall back to 230 by 560, so a read value
                 // is never paired with a default.
                 if (defaultHeight == 0 || defaultWidth == 0)
@@ -63,5 +68,25 @@
         {
             base.OnFormDeactivateAfter(FormUID, ref itemEvent);
         }
+
+        // The current directory can differ from the program's own directory, so the latter is tried
+        // when the layout file is not under the former.
+        private static string FindCategoryLayoutFile()
+        {
+            string currentPath = Path.Combine(Environment.CurrentDirectory, CategoryLayoutFile);
+            if (File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            string programPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CategoryLayoutFile);
+            if (File.Exists(programPath))
+            {
+                return programPath;
+            }
+
+            // Found in neither place: the caller ends up with its fixed dimensions.
+            return currentPath;
+        }
     }
 }
